There is no way to put the player's look back to its defaults without calling PlayerPrefs.DeleteAll, which wipes every other saved value too. A "reset style" action needs to clear the colour, trail, particle and model choices alone and leave everything else untouched.

Each style choice lives in PlayerPrefs under one of four fixed keys, and every getter reads its key with a default: STANDARD for the colour, NONE for trail and particle, 0 for the model id. The class summary names PlayerPrefs.DeleteAll as the way to get back to those defaults. That is far too blunt, because the same store probably also holds shop unlocks and other progress. So a caller that only wants to undo the look has two choices today. It can call DeleteAll and lose more than it meant to. Or it can call each setter with the default value by hand, which repeats the defaults outside this class.

The cleanest route is a single instance method that calls PlayerPrefs.DeleteKey on the four key constants. Deleting the keys is better than writing the defaults back through the setters. The getters already hold the defaults, so removing the saved value sends each getter back to its own fallback and keeps that knowledge in one spot. It also leaves the saved-int format and the key names alone, which matters because stored data relies on both. I follow the setters and do not call PlayerPrefs.Save, since none of the existing writes do. The class summary needs a short addition so it no longer suggests DeleteAll is the only way back.

Example: after setCharacterColor(RED) and setTrail(TRAIL1), getColorRealColor gives (1, 0, 0, 1) and getTrail gives TRAIL1. After the reset, getCharacterColor returns STANDARD, getCharacterRealColor gives white (1, 1, 1, 1), getColorRealColor gives the light blue default (0.6, 0.85, 1, 1), getTrail and getParticel return NONE, and getCharacterModelId returns 0. The real-colour methods read the stored colour on every call, so the reset shows up at once with no refresh. Calling the reset when nothing is saved is harmless, because DeleteKey on a missing key does nothing.

A test should set all four choices, reset, and assert each getter returns its default. It should also set some unrelated PlayerPrefs key first and check that the key survives the reset. That second check is the behaviour that sets this apart from DeleteAll.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// The player's chosen look. Every getter and setter goes straight to PlayerPrefs, so a
-/// PlayerPrefs.DeleteAll resets the choice to the defaults.
+/// PlayerPrefs.DeleteAll resets the choice to the defaults; resetStyle does the same for the
+/// four style keys alone and keeps every other saved value.
 /// </summary>
 public class StyleSingleton
 {
@@ -110,6 +111,18 @@
     }
 
     /// <summary>
+    /// Puts all four choices back to their defaults by removing their saved values, so each getter
+    /// falls back to its default again. Other PlayerPrefs keys stay as they are.
+    /// </summary>
+    public void resetStyle()
+    {
+        PlayerPrefs.DeleteKey(KEY_CHARACTER_COLOR);
+        PlayerPrefs.DeleteKey(KEY_TRAIL);
+        PlayerPrefs.DeleteKey(KEY_PARTICEL);
+        PlayerPrefs.DeleteKey(KEY_CHARACTER_MODEL_ID);
+    }
+
+    /// <summary>
     /// The body colour of the runner; STANDARD leaves it white.
     /// </summary>
     public Color getCharacterColorForCharacterColor(CharacterColor characterColor)
